The field maps for remark notes always cover all 16 columns of FWRN. Twelve of those are create and last-change audit columns, repeated on every stored line of a note. Code that only wants the text of a remark has no way to ask for less, so it maps audit values it never uses.

Let the user of the maps choose whether the create columns, the last-change columns, both or neither are mapped. The remark ID, line number, row number and text must always be mapped. Anyone who chooses nothing must get the same 16 columns, in the same order, as today.

RemarkNotesMaps describes FWRN to the data layer, and am_LoadFieldMaps offers exactly one description: a dictionary whose closing comment says it holds 16 references, one per FWRN column. The only input is Qualifier, which each reference takes as its last argument and which has nothing to do with column choice. Whoever loads these maps therefore gets the whole table.

That is more than a reader of notes needs. FWRN stores one row per line of a remark's notes, so the audit values repeat on every line. Only four of the columns carry the note itself: the remark ID, the line number, the row number and the text. The other twelve say who created or last changed the row, when, and from which job. A screen that only joins the lines into text has no use for them.

The twelve columns already fall into two natural groups, because the create columns come first and the last-change columns follow in the same order. I want the choice to follow that split instead of being a single switch for all audit data. Code that shows who wrote a note needs the create group but not the other one. A flags enum expresses this well: LineOnly is 0, Create is 1, LastChange is 2, and All combines the two bits.

The four line columns do not get a flag. Without the remark ID a note row cannot be tied to its remark, and without the line and row numbers the text cannot be put in order. A map that lacks any of them would be useless, so the enum offers no way to ask for one. LineOnly is the narrowest value, and its name says what is left.

The next question is where the choice lives. An overload of am_LoadFieldMaps with an extra argument looks simple, but the method is an override that takes only Qualifier, so the base library probably calls it in that form. An overload would then serve only code that calls it directly, and the library would go on mapping everything. A property on the maps object, read inside the override, reaches both kinds of caller.

A constructor argument is the other obvious candidate, and I decide against it because of initialisation order. C# runs the base constructor before the body of the derived one. If AB_DataMaps loads the maps in its constructor, which I would still have to check, an argument stored in the derived body would arrive too late and be silently ignored. With a property, the rule is easy to state: the value applies to the next am_LoadFieldMaps call.

The same order matters for the default. LineOnly is 0, so a field without an initial value would mean the narrowest map, and a load during base construction would lose the audit columns. A field initializer avoids this, because C# runs it before the base constructor. I therefore give the backing field the value All in its initializer and put the reason in a comment, since moving that assignment into a constructor would look harmless. If the base class does keep the dictionary it loaded earlier, setting the property afterwards will not change that copy, and this should be confirmed before anyone relies on the narrow map through the library.

Inside the class, I move each audit group into a private method that fills the dictionary it is given, and am_LoadFieldMaps calls each one when its bit is set. Wrapping the two long runs of references in if blocks would also work, but it would indent every one of them and bury two conditions in a long method. With the helpers, the override ends with both decisions next to each other. The helpers read ap_PrimaryTable, so they depend on am_LoadFieldMaps having assigned it first. I note that on the first of them.

Take a maps object on which nobody has set the property. Today the result has 16 entries. With the new code the value is All, which is 3, so both bit tests succeed and the dictionary gets 4 line entries, then 6 create entries, then 6 last-change entries. That is again 16, added in the same order. With LineOnly both tests fail and the result has 4 entries, with FWRNCRDT and FWRNLCDT both absent. For a remark stored as 50 lines, that is 200 mapped values instead of 800. With Create alone the result has 10 entries.

Values outside the named members need no special treatment. The code tests only the two bits, so a cast value such as 4 behaves like LineOnly. Throwing from the setter would add an error path for a mistake that the enum already makes unlikely.

The real hazard is writing. A row inserted or updated through a narrowed map probably carries no values for the omitted columns, so the audit trail of that row would be incomplete. The maps class cannot tell what its dictionary will be used for, so it cannot prevent this. What it can do is keep All as the default and say in the property's documentation that a group should be left out only for reading. Likewise, entity properties whose columns are not mapped should be treated as not loaded, not as empty in the database.

Two comments state the old fixed count and have to follow. The remark about Dictionary.Add throwing on a repeated key now has to cover the audit methods as well, since all of them write to one dictionary. A test should load the maps with the default and compare the 16 keys and their order with today's list. It should then check LineOnly for exactly four keys, and Create and LastChange for ten each with the other group absent. Changing the property between two loads on the same object should also change the second result, which pins down that the choice is read on every call.

@@ -1,15 +1,33 @@
 /*
  * Maps each column of the note table FWRN to a RemarkNotesEntity property, one row per stored line
- * of a remark's notes, and declares no relationship maps. am_LoadFieldMaps builds the dictionary
- * afresh on each call, keyed by column name. It sets ap_PrimaryTable to FWRN before building any
+ * of a remark's notes, and declares no relationship maps. ap_NoteColumnGroups can leave out the
+ * audit columns; by default all are mapped. am_LoadFieldMaps builds the dictionary afresh on
+ * each call, keyed by column name. It sets ap_PrimaryTable to FWRN before building any
  * reference. The table name matches the "FWRN" view that RemarkDALForSQL passes when it selects
  * notes.
  */
 using OBMERA.Core.NORSAVAN.Base;
+using System;
 using System.Collections.Generic;
 
 namespace NORSAVAN.RemarkNotesDataMaps
 {
+    /// <summary>
+    /// The groups of FWRN audit columns that RemarkNotesMaps can map besides the line columns.
+    /// </summary>
+    [Flags]
+    public enum RemarkNotesColumnGroups
+    {
+        /// <summary>Only the remark ID, line number, row number and note text.</summary>
+        LineOnly = 0,
+        /// <summary>Adds the create date, time, user, system user, job and job number.</summary>
+        Create = 1,
+        /// <summary>Adds the same six values for the last change.</summary>
+        LastChange = 2,
+        /// <summary>Every column of FWRN.</summary>
+        All = Create | LastChange
+    }
+
     public class RemarkNotesMaps : AB_DataMaps
     {
         /// <summary>
@@ -21,6 +39,20 @@
         public RemarkNotesMaps(string Qualifier)
             : base(Qualifier)
         {   }
+
+        // Set by an initializer, which runs before the base constructor, so that a load of the maps
+        // during base construction also sees All.
+        private RemarkNotesColumnGroups _NoteColumnGroups = RemarkNotesColumnGroups.All;
+
+        /// <summary>
+        /// The audit columns that the next am_LoadFieldMaps call maps; All by default. Leave a
+        /// group out only for reading, since the omitted columns are unknown to the map.
+        /// </summary>
+        public RemarkNotesColumnGroups ap_NoteColumnGroups
+        {
+            get { return _NoteColumnGroups; }
+            set { _NoteColumnGroups = value; }
+        }
 
         /// <summary>
         /// Empty, so a note row's tie back to its remark rests only on the RemarkID column, which
@@ -35,8 +67,8 @@
 
         public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string Qualifier)
         {
-            // Dictionary.Add throws ArgumentException on a repeated key, so the 16 column names
-            // added here must stay distinct.
+            // Dictionary.Add throws ArgumentException on a repeated key, so the column names added
+            // here and by the two audit methods below must stay distinct.
             Dictionary<string, AB_DataSourcePropertyReference> tl_References =
                 new Dictionary<string, AB_DataSourcePropertyReference>();
             AB_DataSourcePropertyReference tl_Reference;
@@ -67,6 +99,28 @@
                     RemarkNotesDataEntity.RemarkNotesEntity.NotesProperty,
                     new List<string>() { @"*ALL" }, ap_PrimaryTable, Qualifier);
             tl_References.Add(tl_Reference.ap_DbName, tl_Reference);
+
+            if ((ap_NoteColumnGroups & RemarkNotesColumnGroups.Create) != 0)
+            {
+                am_AddCreateFieldMaps(tl_References, Qualifier);
+            }
+            if ((ap_NoteColumnGroups & RemarkNotesColumnGroups.LastChange) != 0)
+            {
+                am_AddLastChangeFieldMaps(tl_References, Qualifier);
+            }
+
+            // Holds the 4 line references, plus 6 for each audit group asked for.
+            return tl_References;
+        }
+
+        /// <summary>
+        /// Adds the create columns. Relies on am_LoadFieldMaps having set ap_PrimaryTable.
+        /// </summary>
+        private void am_AddCreateFieldMaps(
+            Dictionary<string, AB_DataSourcePropertyReference> tl_References, string Qualifier)
+        {
+            AB_DataSourcePropertyReference tl_Reference;
+
             // The audit columns use the same suffixes as the create and last-change columns of
             // FWRK.
             tl_Reference = new AB_DataSourcePropertyReference(@"FWRNCRDT",
@@ -93,7 +147,16 @@
                     RemarkNotesDataEntity.RemarkNotesEntity.CreateJobNumberProperty,
                     new List<string>() { @"*ALL" }, ap_PrimaryTable, Qualifier);
             tl_References.Add(tl_Reference.ap_DbName, tl_Reference);
-            // The last-change group, in the same order as the create group above.
+        }
+
+        /// <summary>
+        /// Adds the last-change columns, in the same order as the create columns above.
+        /// </summary>
+        private void am_AddLastChangeFieldMaps(
+            Dictionary<string, AB_DataSourcePropertyReference> tl_References, string Qualifier)
+        {
+            AB_DataSourcePropertyReference tl_Reference;
+
             tl_Reference = new AB_DataSourcePropertyReference(@"FWRNLCDT",
                     RemarkNotesDataEntity.RemarkNotesEntity.LastChangeDateProperty,
                     new List<string>() { @"*ALL" }, ap_PrimaryTable, Qualifier);
@@ -118,9 +181,6 @@
                     RemarkNotesDataEntity.RemarkNotesEntity.LastChangeJobNumberProperty,
                     new List<string>() { @"*ALL" }, ap_PrimaryTable, Qualifier);
             tl_References.Add(tl_Reference.ap_DbName, tl_Reference);
-
-            // Holds 16 references, one per FWRN column.
-            return tl_References;
         }
     }
 }
